The order status dialog returns a single text, that of the last button clicked in any of its three boxes, but each box keeps its own check mark. After clicks in different boxes, up to three buttons look chosen and nothing shows which one OK will return. Since two boxes offer the same options, staff can easily confirm the wrong thing. Only the latest choice should stay checked across the whole dialog, and the dialog should state in words, beside OK, what is selected and from which box, or that nothing is. What OK and Cancel return must not change.

The dialog has one result but three places that can look like the result. Every click lambda assigns to the same local, orderStatus, so the last click wins wherever it happens. The check marks follow a different rule: each lambda passes only its own box's array to orderCheckBoxBtn_Click, and that method unchecks only the buttons in the array it is given. The screen therefore remembers one choice per box while the code remembers one choice overall.

Take a status list of "Open" and "Ready" and a shows/hides list of "Shows" and "Hide". I click "Shows" in the first box and then "Ready" in the middle one. Today the first call checks index 0 of orderHeaderBtnChkBox, and the second checks index 1 of ordersUploadBtnChkBox without touching the first array. Both buttons stay checked, orderStatus is "Ready", and OK returns "Ready" while "Shows" still looks chosen.

The second case is subtler. The first and third boxes are both built from showsHidesList, so "Hide" exists twice. Clicking "Hide" in the first box and then "Shows" in the third leaves one of each checked, and they contradict each other. OK returns "Shows", but only someone who remembers the order of the clicks can know that. This is the situation I most want to remove, because the screen offers no clue at all.

There are two ways to bring the screen and the result into line. One is to return a choice per box, which would match the marks as they are drawn now. That changes what the method hands back, and the checkout panel, which creates this dialog class, probably expects one string. The other is to make the marks tell the truth about the single string. The file's own comments describe the last click winning as the intended behaviour, so I take the second way.

For the marks, the click handler has to know every box and not just its own. The lambdas are currently attached inside the loops that build the buttons, and when the first loop runs the other two arrays do not exist yet. I could fill a shared list as each box is built, but that spreads the bookkeeping over three loops. It is simpler to attach the handlers once, after all three arrays are complete and before ShowDialog, from one nested loop over the three groups.

That also turns three nearly identical lambdas into one. The lambda still captures orderStatus and still stores whatever orderCheckBoxBtn_Click returns, so the path from a click to the returned text stays the same. No button can be clicked before ShowDialog runs, so attaching the handlers later than today loses nothing.

Inside the handler, the clicked button is currently found through its TabIndex, which doubles as its position in the array. That stops working once several arrays are involved, because each box numbers its buttons from 0. Text is no better, since two boxes share their options. The sender itself is unambiguous, so I compare references: each button gets OptionChecked set to whether it is the sender. In the first example, "Shows" becomes unchecked and "Ready" becomes the only checked button.

Clicking a button that is already checked keeps it checked today, because the handler always sets the clicked one to true at the end. The reference comparison gives true for the sender on every click, so this holds. I do not want to turn a second click into a deselect, since that would be a new way to end up with an empty result. The repaint also stays: every button in all three boxes is refreshed straight after its state is set, so a stale mark in another box disappears at once.

Correct marks alone still leave the user scanning three boxes for the one that is set. A short line level with the OK button answers the question where the decision is made. It starts as "Nothing selected", which matches the empty string that OK returns when no button has been clicked. After a click it reads "Selected: Ready", followed by the title of the middle box in brackets. The title matters because "Hide" alone would not say which of the two boxes it came from.

I take the title from the button's Parent, since each button is added directly to its group box. That avoids passing yet another parallel array of names to the handler, and the line follows automatically if somebody renames a box. The label is given UseMnemonic false, so an option containing an ampersand appears in the line exactly as it will be returned, instead of having the character swallowed as an access key.

For the position, the space to the left of OK is the safe choice. The label runs from rowSpace to just short of buttonOk.Left and takes its top and height from buttonOk, so it cannot overlap OK or Cancel whatever the screen width. Its text is aligned to the right, next to the button it explains. A long option can wrap within the height of the button. Placing it under the third box instead would depend on how much room a given screen height leaves there.

Leaving the dialog works as before. The check after ShowDialog still drops the stored text unless the result is OK, so a click followed by Cancel returns an empty string even though the line named a choice a moment earlier. I considered disabling OK until something is selected, but that would take away a result that callers can get today, and the "Nothing selected" text already makes that state plain.

Some comments have to follow the behaviour. The summary at the top says a click affects only its own box, the TabIndex comment says the click handler relies on that number, and the third array's comment says the two repeated boxes are tracked independently. All three would be false. TabIndex itself stays, because it still gives the buttons their order for the Tab key. orderCheckBoxBtn_Click is private and its parameters change, so any call I had overlooked would fail to compile. The unused checkVal local goes as the method is rewritten.

A test should build the dialog with the two small lists above, click across boxes and count the checked buttons, expecting exactly one after every click. It should cover the same text in the first and third boxes, a repeated click on one button, and an empty list, where that group simply contributes nothing to the loops. It should also pin the returned values: the last clicked text on OK, and an empty string on Cancel or on OK without a click. The dialog is modal and its controls are local, so this probably needs UI automation or a careful manual pass.

@@ -1,9 +1,9 @@
 /*
  * Shows a full-screen dialog with three boxes of toggle buttons laid out five per row and centered
  * across the screen. The first and third boxes are built from showsHidesList, and the middle one
- * from orderStatusList. Clicking a button makes it the only checked button in its own box and
- * stores its text in the shared local orderStatus, so the last click in any box wins. OK returns
- * that text, and any other way of closing returns "".
+ * from orderStatusList. Clicking a button makes it the only checked button in the whole dialog,
+ * stores its text in the shared local orderStatus and names it, with its box, in the line to the
+ * left of OK. OK returns that text, and any other way of closing returns "".
  */
 using System;
 using System.Collections.Generic;
@@ -136,22 +136,13 @@
 
                 orderHeaderBtnChkBox[i].BackColor = System.Drawing.SystemColors.Control;
 
-                // TabIndex is set to the array position because the click handler uses it to find
-                // the button in its group's array.
+                // TabIndex follows the list, so the Tab key visits the buttons in the order shown.
                 orderHeaderBtnChkBox[i].TabIndex = i;
                 orderHeaderBtnChkBox[i].Size = new Size(buttonWidth, buttonHeight);
 
 
                 orderHeaderBtnChkBox[i].Font = new Font("Microsoft Sans Serif", 12, FontStyle.Italic);
                 orderHeaderBtnChkBox[i].ForeColor = System.Drawing.Color.Black;
-
-
-                // Passing this box's own array means a click only unchecks buttons in the same
-                // box.
-                orderHeaderBtnChkBox[i].Click += (sender, EventArgs) =>
-                {
-                    orderStatus = orderCheckBoxBtn_Click(sender, EventArgs, orderHeaderBtnChkBox);
-                };
 
                 groupBoxOrderHeader.Controls.AddRange(new Control[] {orderHeaderBtnChkBox[i]});
 
@@ -235,11 +226,6 @@
                 ordersUploadBtnChkBox[i].ForeColor = System.Drawing.Color.Black;
 
 
-                ordersUploadBtnChkBox[i].Click += (sender, EventArgs) =>
-                {
-                    orderStatus = orderCheckBoxBtn_Click(sender, EventArgs, ordersUploadBtnChkBox);
-                };
-
                 groupBoxOrderStatus.Controls.AddRange(new Control[] {  ordersUploadBtnChkBox[i] });
 
                 
@@ -277,8 +263,8 @@
 
 
             numBtn = showsHidesList.Count;
-            // A separate array from the first box, so checks in the two boxes built from
-            // showsHidesList are tracked independently.
+            // A separate array from the first box, because the two boxes built from showsHidesList
+            // hold different buttons with the same texts.
             ButtonWithCheckBox[] showsHidesBtnChkBox = new ButtonWithCheckBox[numBtn];
 
 
@@ -316,11 +302,6 @@
                 showsHidesBtnChkBox[i].Font = new Font("Microsoft Sans Serif", 12, FontStyle.Italic);
                 showsHidesBtnChkBox[i].ForeColor = System.Drawing.Color.Black;
 
-
-                showsHidesBtnChkBox[i].Click += (sender, EventArgs) =>
-                {
-                    orderStatus = orderCheckBoxBtn_Click(sender, EventArgs, showsHidesBtnChkBox);
-                };
 
                 groupBoxShowsHide.Controls.AddRange(new Control[] { showsHidesBtnChkBox[i] });
 
@@ -368,6 +349,36 @@
             buttonOk.Top = dialogForm.Bottom - 2 * buttonOk.Height;
             buttonCancel.Top = buttonOk.Top;
 
+            // Fills the space to the left of OK, level with it, and names the choice that OK
+            // would return.
+            Label labelSelection = new Label();
+            labelSelection.Text = "Nothing selected";
+            labelSelection.Font = new Font("Microsoft Sans Serif", 12.25F, FontStyle.Bold);
+            labelSelection.AutoSize = false;
+            // An "&" in an option is shown as it is, not taken as an access key.
+            labelSelection.UseMnemonic = false;
+            labelSelection.TextAlign = ContentAlignment.MiddleRight;
+            labelSelection.Left = rowSpace;
+            labelSelection.Width = buttonOk.Left - 2 * rowSpace;
+            labelSelection.Top = buttonOk.Top;
+            labelSelection.Height = buttonOk.Height;
+            dialogForm.Controls.AddRange(new Control[] { labelSelection });
+
+            // The click handlers are attached here, once every box is built, because a click in
+            // one box also unchecks the buttons in the other two.
+            ButtonWithCheckBox[][] optionGroups = { orderHeaderBtnChkBox, ordersUploadBtnChkBox, showsHidesBtnChkBox };
+
+            foreach (ButtonWithCheckBox[] optionGroup in optionGroups)
+            {
+                foreach (ButtonWithCheckBox optionButton in optionGroup)
+                {
+                    optionButton.Click += (sender, EventArgs) =>
+                    {
+                        orderStatus = orderCheckBoxBtn_Click(sender, EventArgs, optionGroups, labelSelection);
+                    };
+                }
+            }
+
             DialogResult dialogResult = dialogForm.ShowDialog();
             // A click followed by Cancel or closing the window still returns "", because the
             // stored text is dropped here.
@@ -382,37 +393,33 @@
         }
 
         /// <summary>
-        /// Finds the clicked button by its TabIndex, unchecks every other button in the given array
-        /// and checks this one. Clicking a button that is already checked keeps it checked. Returns
-        /// the button's text.
+        /// Checks the clicked button, unchecks every other button in all the given boxes and names
+        /// the choice and its box in the given label. Clicking a button that is already checked
+        /// keeps it checked. Returns the button's text.
         /// </summary>
-        private string orderCheckBoxBtn_Click(object sender, EventArgs e, ButtonWithCheckBox[] _orderBtnCkBx)
+        private string orderCheckBoxBtn_Click(object sender, EventArgs e, ButtonWithCheckBox[][] _optionGroups, Label _labelSelection)
 
         {
 
             ButtonWithCheckBox b = (ButtonWithCheckBox)sender;
 
-            int index = b.TabIndex;
-
-            string checkVal = _orderBtnCkBx[index].OptionChecked.ToString();
-
             string ORDER_STATUS = b.Text;
 
-            for (int i = 0; i < _orderBtnCkBx.Length; i++)
-            {
-
-                if (index != i) _orderBtnCkBx[i].OptionChecked = false;
-
-            }
-
-
-            _orderBtnCkBx[index].OptionChecked = true;
-
-            for (int i = 0; i < _orderBtnCkBx.Length; i++)
-            {
-                // Repainting every button at once removes old check marks from view straight away.
-                _orderBtnCkBx[i].Refresh();
-            }
+            foreach (ButtonWithCheckBox[] optionGroup in _optionGroups)
+            {
+                foreach (ButtonWithCheckBox optionButton in optionGroup)
+                {
+                    // Compared by reference, because texts and TabIndex values repeat between
+                    // the boxes.
+                    optionButton.OptionChecked = ReferenceEquals(optionButton, b);
+
+                    // Repainting every button removes old check marks from view straight away.
+                    optionButton.Refresh();
+                }
+            }
+
+            // The parent is the box, whose title tells apart options that occur in two boxes.
+            _labelSelection.Text = "Selected: " + ORDER_STATUS + " (" + b.Parent.Text + ")";
 
             return ORDER_STATUS;
 
